When a ShiftChanged subscriber itself calls OnShiftChanged, subscribers later in the list hear the newer shift first and the older one last, so they end up holding outdated shift data. Every subscriber should receive shifts in the order they were reported.

A shift reported from inside a subscriber may wait until the current one has gone round, so that inner call can return before anyone is notified. Delivery must stay on the reporting thread. If a subscriber throws, shifts already waiting must still go out, after which the outermost caller gets the first exception.

OnShiftChanged today is a single null-conditional Invoke on ShiftChanged with a fresh ShiftChangedEventArgs. That is fine as long as no subscriber reports another shift while it is being notified. Once one does, the inner Invoke runs to completion in the middle of the outer one, and the subscribers behind it in the list get the two shifts the wrong way round.

Take two subscribers, A and then B, and a call OnShiftChanged(s1) where A reacts to s1 by calling OnShiftChanged(s2). Under the present line the sequence is A(s1), A(s2), B(s2), B(s1). B's last word is s1, although s2 is the newer shift. If B simply stores or displays whatever it was last given, which is the natural way to use such an event, it stays wrong until the next change comes along.

The handler is the right place to mend this. It is a singleton, registered in the view model container as the IShiftHandler, so subscribers probably come from several unrelated parts of the program and cannot know who sits before them in the list. B has no means of telling that s1 is stale, since the event arguments are built from the shift alone. Asking every subscriber to defer its own reports would only spread the problem around.

The remedy is to let the outermost OnShiftChanged call own the delivery. It creates a queue, puts its shift in, and raises the event for one shift at a time until the queue is empty. A call that finds a queue already present adds its shift and returns. With the same A and B the sequence becomes A(s1), B(s1), A(s2), B(s2), and both finish on s2. A plain call with no nesting still raises the event once, before it returns.

The obvious alternative is one queue shared by all threads, which would also order reports made concurrently. I decide against it, because a thread that finds another one delivering would hand its shift over, and subscribers would then run on a thread that did not make the report. The present comment says the event is raised on the calling thread, and view models may well depend on that. A lock held during delivery keeps the thread but can deadlock when a subscriber waits for another thread that is itself reporting. So the queue is per thread, through a ThreadStatic field, and reports from different threads relate to each other exactly as they do now. A static field costs nothing here, as the constructor is private and Instance is the only object.

Exceptions need the most care. At present, if A reports s2 and B then throws on s1, s2 has already been round by the time the exception leaves. A bare loop would lose s2 in that case, because the exception would leave with s2 still queued. Delivery therefore catches the exception, carries on with what is waiting, and rethrows at the end through ExceptionDispatchInfo, so the caller sees the same exception object with its original stack trace. In the example the order is A(s1), B(s1) throwing, A(s2), B(s2), and then the exception comes out of the outer call.

If several deliveries fail, only the first exception is rethrown. Wrapping them in an AggregateException would change the type that an existing catch block sees in the common case of a single failure, so I prefer to keep the first one as it is. Within one shift nothing changes: a subscriber that throws still prevents those after it from getting that particular shift, because the multicast Invoke stops there. Isolating subscribers from one another is a separate question and I leave it alone.

Two consequences are noticeable to a subscriber that reports a shift. Its call returns before anyone has been told, so code after it may not assume that the others have already reacted. And a failure caused by its shift no longer surfaces in its own call but in the outermost one. Both follow directly from delivering in order, so they belong in the documentation of OnShiftChanged and of the event. Whether any subscriber relies on the old immediate behaviour still has to be checked.

The field must be cleared however delivery ends, otherwise every later report on that thread would be queued and never go out. A finally block takes care of it, and the rethrow comes after it, so a caller that catches the exception and reports again starts with a clean state. The queue is also local to the running call in effect: it is null whenever no delivery is in progress on that thread.

The subscriber list is read when a shift is raised, as now, but for a queued shift that moment comes later. Somebody who unsubscribes in between is no longer called for it, and somebody who subscribes in between is, which suits an event about current state. A subscriber that reports a new shift on every notification without end recurses until the stack overflows today, and would loop forever afterwards. Neither is usable, so I add no limit. A subscriber that opens a modal window also holds back reports arriving on the same thread until it returns, which is the price of strict order.

The comment at the top of the file says the handler keeps no shift state and that only OnShiftChanged raises the event. The second part remains true, while the first needs qualifying, since shifts now wait briefly during delivery.

Tests should record (subscriber, shift) pairs for the nested case and compare the whole sequence, not merely the last value. A second one should let B throw on s1 while s2 is waiting, then check that s2 reached both, that the outer call throws that same exception, and that a later report on the same thread is delivered normally. A third should report from two threads and check that each subscriber call runs on the thread that reported the shift. As Instance is shared, each test has to unsubscribe when it is done.

@@ -3,15 +3,19 @@
  * reconnect, fetch the current shift, send an alive signal, disconnect (optionally forced), and
  * start or stop the shift at a position. Each method checks the client, builds the request with
  * MDTWebRequestMessage from the client's BaseAddress, and returns the client's task without
- * awaiting it, so the caller reads the RestResponse. The handler keeps no shift state of its own.
+ * awaiting it, so the caller reads the RestResponse. The handler keeps no shift state of its own,
+ * apart from shifts that wait for their turn while ShiftChanged is being raised.
  * ShiftChanged is raised only when some caller invokes OnShiftChanged; none of the request methods
- * raise it.
+ * raise it. Shifts reported on one thread reach every subscriber in the order they were reported,
+ * also when a subscriber reports the next one.
  */
 using SolneTor.Rest;
 using MDTWeb.Models;
 using MDTWeb.Service;
 using MDTWeb.Service.Requests;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MDTWeb.Handlers
@@ -28,12 +32,20 @@
         public static readonly string CurrentShiftUri = $"api/{Entity}/current";
 
         /// <summary>
+        /// Shifts waiting to be announced by the OnShiftChanged call that is running on this thread,
+        /// or null when there is none. Kept per thread so that the event stays on the calling thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Shift> pendingShifts;
+
+        /// <summary>
         /// Shift singleton instance
         /// </summary>
         public static ShiftHandler Instance { get; } = new ShiftHandler();
 
         /// <summary>
-        /// Represents the ShiftChanged event.
+        /// Represents the ShiftChanged event. A subscriber may call OnShiftChanged itself; that shift
+        /// is announced once all subscribers have been called for the current one.
         /// </summary>
         public event EventHandler<ShiftChangedEventArgs> ShiftChanged;
 
@@ -47,6 +59,34 @@
         }
 
         #endregion Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises ShiftChanged for each pending shift, oldest first, until none is left.
+        /// </summary>
+        /// <returns>The first exception thrown by a subscriber, or null.</returns>
+        private ExceptionDispatchInfo RaisePendingShifts()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (pendingShifts.Count > 0)
+            {
+                var shift = pendingShifts.Dequeue();
+                try
+                {
+                    // The null-conditional call makes this a no-op when nothing is subscribed.
+                    ShiftChanged?.Invoke(this, new ShiftChangedEventArgs(shift));
+                }
+                catch (Exception ex)
+                {
+                    // The shifts still waiting must go out before the caller gets the exception.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
+        }
+
+        #endregion Private methods
 
         #region Interface implementations
 
@@ -103,14 +143,32 @@
         }
 
         /// <summary>
-        /// Called when shift has changed. Raises the ShiftChanged event.
+        /// Called when shift has changed. Raises the ShiftChanged event on the calling thread.
+        /// When called by a subscriber during that event, it returns at once and the outermost call
+        /// announces the shift afterwards; that call also throws the first subscriber exception.
         /// </summary>
         /// <param name="shift">Updated shift data.</param>
         public void OnShiftChanged(Shift shift)
         {
-            // The null-conditional call makes this a no-op when nothing is subscribed, and the
-            // event is raised on the calling thread.
-            ShiftChanged?.Invoke(this, new ShiftChangedEventArgs(shift));
+            if (pendingShifts != null)
+            {
+                // Raising the event here would show later subscribers this shift before the older one.
+                pendingShifts.Enqueue(shift);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure;
+            pendingShifts = new Queue<Shift>();
+            try
+            {
+                pendingShifts.Enqueue(shift);
+                firstFailure = RaisePendingShifts();
+            }
+            finally
+            {
+                pendingShifts = null;
+            }
+            firstFailure?.Throw();
         }
         #endregion
     }
